Loading the VIP tables copes badly with malformed data. A leftover row holding only tabs or a carriage return counts as a level. A bonus table shorter than the level-up table, a missing column or a non-numeric cell stops the load partway, with an exception that does not say where the fault is and lists left half filled. A level-up table without levels loads silently.

Treat whitespace-only rows as blank. Reject tables that cannot be used with a FormatException naming the table and the fault, leaving already loaded VIP data untouched. Tables that load correctly today must give the same values.

ParseLocalData trusts its two text assets almost completely. It splits the level-up text on '\n', walks the rows until one has length zero, and takes the top level as i - 2. From then on it assumes that the bonus text has a matching row for each level and that every cell it reads is there and is a number. The comments admit as much: the bonus table's length is not checked, and a bad cell leaves the lists partly filled.

The blank-row test is the first weak point, because it only looks at Length. A row holding a single tab or a lone '\r' has length 1, so it passes as a level although nothing in it can be parsed. Rows like that are easily left below the data by a spreadsheet or an editor with Windows line endings, so this is a realistic input.

Take a level-up text with a header, the rows "0\t10" and "1\t20", then a row of one tab and a final newline. Today i stops at 4, so m_VIPMaxLevel becomes 2, and level 2 is built from the tab row, whose cells are empty strings that int.Parse refuses. With the new counting, the tab row ends the table, levelCount is 2 and m_VIPMaxLevel is 1, which is what the author of that table means.

The second weak point is the order of work. m_VIPMaxLevel is assigned before the bonus text is even split, and the lists are then replaced and filled row by row. Suppose the level-up table has three levels and the bonus table has two plus a trailing newline. Today m_VIPMaxLevel is set to 2, levels 0 and 1 load, and level 2 splits an empty string into one cell, so reading bonusRow[1] throws IndexOutOfRangeException. Nothing in that exception mentions either table. Under the new lines the same input throws a FormatException reading "Data/VIPBonusData has 2 level rows, but Data/VIPLevelUpData has 3", and m_VIPMaxLevel keeps whatever it held before.

The third case is quieter. A level-up text with only a header and a newline gives i = 1 and a top level of -1. The lists are sized from that value plus one, so they get no entries, and the load probably finishes without complaint. VIPGeneralLogic sizes its own array from INT_MAX_VIP_LEVEL + 1 after calling ParseLocalData, so it would get an empty array and trip over it later, far from the cause. A table with no levels is never usable, so I want it refused at the point of loading.

My approach is to check everything first and only then touch static state. CountLevelRows counts the rows after the header up to the first blank one, the two counts are compared, and CheckCells goes over each level row of both tables. Only after all of that does m_VIPMaxLevel change. A failed reload therefore leaves the earlier tables whole, which matters because everything here is static and shared by every caller.

The obvious alternative is to wrap each parse in the loop with a helper that reports the position. It would give equally good messages, but it would touch every assignment and still leave the lists half filled when a late row is bad. Filling local lists and swapping them in at the end would cure that too, at the price of doubling every declaration. A separate pass leaves the filling loop exactly as it is, and its cost is parsing two small tables twice during a load.

Another tempting answer is leniency: read a missing cell as 0, or cut the top level down to what both tables cover. I reject both. A zero in a bonus column looks like a deliberate absence of that bonus, and a silently lowered maximum would hide a truncated asset from whoever ships it. A player losing paid benefits without any error is worse than a load that stops and says why.

The price of the separate pass is that it has to know the layout. BONUS_LAST_COLUMN is 24, LEVEL_UP_LAST_COLUMN is 1, and BONUS_FLOAT_COLUMNS lists 15, 16 and 17, the columns that hold floats. I put these next to the bundle names with a comment saying they must follow the columns ParseLocalData reads, since a new column in the loop without a matching constant would escape the check. The numbers have to be compared with the loop's assignments once more before this goes in.

The check must accept exactly what the parse accepts, or a good table could be turned away. int.TryParse without a style uses the same integer style and current culture as int.Parse, so surrounding white space is still fine, and the '\r' at the end of a last cell passes. For floats I pass NumberStyles.Float together with AllowThousands and the invariant culture, which are the defaults of the float.Parse overload that takes only a format provider. A number too large for an int fails both ways, only now it is reported with its position.

CountLevelRows starts at row 1, not row 0, and that is deliberate. The header's content is never used, and a bonus table with an empty first line works today because nobody looks at that line. Starting at row 0 would reject it. As a side effect, a level-up table with an empty first line now loads too, where the old loop stopped at i = 0 and arrived at -2. I consider that harmless, since the levels sit at the same row indexes either way.

Extra bonus rows stay allowed: the comparison is only for fewer rows, and CheckCells gets levelCount, so it never looks at rows beyond the levels being loaded. Extra cells to the right of the last column are ignored for the same reason. Absent assets are not part of this. They still fail with NullReferenceException on the .text read, but both reads now come before the first assignment, so the comment claiming that m_VIPMaxLevel is already set by then has to be corrected. So does the one in the loop about partly filled lists.

For callers, the difference is limited to tables that are broken. The signature of ParseLocalData is unchanged, and a table of a header and 16 level rows still gives a top level of 15, because 16 - 1 equals 17 - 2. What used to surface as IndexOutOfRangeException or OverflowException from a bad table is now FormatException. I expect nobody catches those specifically, though a quick search for handlers around the load is worth making.

Tests should pin a well-formed pair of tables with both newline styles, and the trailing tab row that must end the table. Then come the refusals: a header-only level-up table, a bonus table one level short, a bonus row with 24 cells where 25 are needed, and a word in a number column, each checked for FormatException and for the table name in the message. For the last three I would load a good pair first and assert afterwards that m_VIPMaxLevel and a few list entries are unchanged. A value such as 1.5 in column 15 should pass, and the same value in column 14 should be refused as an int.

@@ -5,7 +5,8 @@
  * bonusExistTable, one flag list per bonus type 1 to 15. GetFormatBonusDes, GetBonusOrder and the
  * other queries read those lists by level and by bonus type, and the type also indexes the two
  * arrays of sort orders and localization ids. The properties at the end expose the same static
- * fields under other names.
+ * fields under other names. ParseLocalData checks both tables before it changes any static field,
+ * and throws FormatException for a table with missing levels or unreadable cells.
  */
 namespace QuavaVan {
 
@@ -40,6 +41,16 @@
     // bundle name
     public const string VIP_LEVEL_UP_DATA_BUNDLE_NAME = "Data/VIPLevelUpData";
     public const string VIP_BONUS_BUNDLE_NAME = "Data/VIPBonusData";
+
+    /// <summary>
+    /// Layout that CheckCells holds the tables to: the last column read from each one, and the bonus
+    /// columns that hold floats instead of ints. Keep these in step with the columns ParseLocalData
+    /// reads.
+    /// </summary>
+    private const int LEVEL_UP_LAST_COLUMN = 1;
+    private const int BONUS_LAST_COLUMN = 24;
+    private static readonly int[] LEVEL_UP_FLOAT_COLUMNS = { };
+    private static readonly int[] BONUS_FLOAT_COLUMNS = { 15, 16, 17 };
 
     /// <summary>
     /// Indexed by bonus type 0 to 15 (16 entries) and read by GetBonusOrder, which skips entry 5
@@ -150,30 +161,34 @@
     // Only load from assets
     public static void ParseLocalData() {
         // Both assets are cast with as, so a missing asset or one that is not a TextAsset gives
-        // null, and the first .text read throws NullReferenceException. A null bonus asset fails
-        // only after m_VIPMaxLevel has already been set.
+        // null, and its .text read throws NullReferenceException. Both reads come before any static
+        // field is changed.
         TextAsset levelUpData = AssetBundleData.GetData(VIP_LEVEL_UP_DATA_BUNDLE_NAME) as TextAsset;
         TextAsset bonusData = AssetBundleData.GetData(VIP_BONUS_BUNDLE_NAME) as TextAsset;
         // Rows are split on '\n' only. Row 0 of each table is skipped as a header, and row n+1
         // holds level n.
         string[] levelUpRows = levelUpData.text.Split(new char[1] { '\n' });
-        int i;
-
-        // i stops at the first empty row, or at the row count if no row is empty. A trailing
-        // newline yields a final empty string that stops it, and any rows after a blank line are
-        // ignored.
-        for (i = 0; i < levelUpRows.Length; i++) {
-            if (levelUpRows[i].Length < 1) {
-                break;
-            }
-        }
-        // Rows 1 to i-1 are levels, so the top level is i-2. For example, a header, 16 level rows
-        // and a trailing newline give i = 17 and m_VIPMaxLevel = 15.
-        m_VIPMaxLevel = i - 2;
-
-        // The bonus table is read at the same row indexes, so it needs at least as many rows as
-        // the level-up table; its own length is not checked.
         string[] bonusRows = bonusData.text.Split(new char[1] { '\n' });
+
+        int levelCount = CountLevelRows(levelUpRows);
+        if (levelCount < 1) {
+            throw new FormatException(VIP_LEVEL_UP_DATA_BUNDLE_NAME + " has no level rows");
+        }
+
+        // The bonus table is read at the same row indexes, so it has to cover every level of the
+        // level-up table. Bonus rows beyond that are ignored.
+        int bonusLevelCount = CountLevelRows(bonusRows);
+        if (bonusLevelCount < levelCount) {
+            throw new FormatException(VIP_BONUS_BUNDLE_NAME + " has " + bonusLevelCount + " level rows, but "
+                                      + VIP_LEVEL_UP_DATA_BUNDLE_NAME + " has " + levelCount);
+        }
+
+        CheckCells(VIP_LEVEL_UP_DATA_BUNDLE_NAME, levelUpRows, levelCount, LEVEL_UP_LAST_COLUMN, LEVEL_UP_FLOAT_COLUMNS);
+        CheckCells(VIP_BONUS_BUNDLE_NAME, bonusRows, levelCount, BONUS_LAST_COLUMN, BONUS_FLOAT_COLUMNS);
+
+        // Nothing static changes above this line, so a rejected table leaves the loaded data alone.
+        // Levels start at 0: a header and 16 level rows give m_VIPMaxLevel = 15.
+        m_VIPMaxLevel = levelCount - 1;
 
         // Sized 16 so that bonus type t is slot t; slot 0 stays null.
         bonusExistTable = new List<bool>[16];
@@ -225,8 +240,8 @@
                 costArrayAccumulated[level] = costArrayAccumulated[level - 1] + costArray[level];
             }
 
-            // A missing column or a non-numeric cell throws from the array indexing or from Parse,
-            // which stops the load partway and leaves the lists partly filled.
+            // CheckCells has already been over every cell read here, so neither the array indexing
+            // nor Parse can stop the load partway.
             string[] bonusRow = bonusRows[level + 1].Split(new char[1] { '\t' });
             requirePVELv[level] = int.Parse(bonusRow[1]);
             drawWeaponCost[level] = int.Parse(bonusRow[2]);
@@ -282,6 +297,52 @@
             bonusExistTable[13].Add(multiBattleNum[level] > 0);
             bonusExistTable[14].Add(adsProtectNum[level] > 0);
             bonusExistTable[15].Add(weaponSkillLimit[level] > 0);
+        }
+    }
+
+    /// <summary>
+    /// Counts the rows after the header up to the first blank row or the end of the table. A row of
+    /// nothing but spaces, tabs or '\r' is blank too. Row 0 is not looked at.
+    /// </summary>
+    private static int CountLevelRows(string[] rows) {
+        int count = 0;
+
+        while (count + 1 < rows.Length && rows[count + 1].Trim().Length > 0) {
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Throws FormatException unless each of the first levelCount level rows has a readable number
+    /// in every column from 1 to lastColumn. It accepts the same texts as the Parse calls in
+    /// ParseLocalData.
+    /// </summary>
+    private static void CheckCells(string tableName, string[] rows, int levelCount, int lastColumn, int[] floatColumns) {
+        for (int level = 0; level < levelCount; level++) {
+            string[] row = rows[level + 1].Split(new char[1] { '\t' });
+
+            if (row.Length <= lastColumn) {
+                throw new FormatException(tableName + " level " + level + " has " + row.Length
+                                          + " columns, but " + (lastColumn + 1) + " are needed");
+            }
+            for (int column = 1; column <= lastColumn; column++) {
+                bool isFloat = Array.IndexOf(floatColumns, column) >= 0;
+                bool isValid;
+
+                if (isFloat) {
+                    float floatValue;
+                    isValid = float.TryParse(row[column], NumberStyles.Float | NumberStyles.AllowThousands,
+                                             CultureInfo.InvariantCulture, out floatValue);
+                } else {
+                    int intValue;
+                    isValid = int.TryParse(row[column], out intValue);
+                }
+                if (!isValid) {
+                    throw new FormatException(tableName + " level " + level + " column " + column + " holds \""
+                                              + row[column].Trim() + "\", which is not a valid " + (isFloat ? "float" : "int"));
+                }
+            }
         }
     }
 
